The message pump and the shutdown path in PipeConnection say several things twice. The frame delimiter is written as a bare number in one place and as a newline literal in another. The pump checks again for pieces it has just stored and copies their list before joining them. The timeout handling repeats one block for each loop, and the terminate message is assembled by hand, byte range by byte range. Please tidy this so each rule lives in one place. Emitted frames, bytes sent, warning texts and their order must stay as they are.

I start with the delimiter, because it is the one repetition that can do real harm. The pump hands the chunker a delimiter of 10, while Shutdown ends the terminate message with a newline taken from a UTF-8 literal. Those are the same byte, but nothing in the code says so. Someone who changes one has no hint that the other exists, and a terminate message with a different ending would never be recognised as a complete frame by a peer that splits on the old value.

So I want one named value that both places use. I make it an int constant rather than a byte or a char. A constant int initialised from the newline character behaves exactly like the literal 10 in the chunker's argument, whatever integral type that parameter has, so the call keeps binding as it does today. The price is a cast to char where Shutdown appends it to text, which I find acceptable for a single use.

Next is the pump's inner loop. When pieces are carried over from an earlier read, it adds the current chunk to partialFrame and then asks whether partialFrame has any entries. It has just been given one, inside a branch that already required at least one, so the count is two or more and the second check can never be false. It only adds a level of nesting and makes a reader look for a case that does not exist.

In the same spot the list is turned into an array purely because Combine asks for an array of arrays. Combine only sums the lengths and walks the pieces in order, and a list does both equally well. It is private and synchronous and it copies the bytes out, so it keeps no hold on the list after it returns. Clearing partialFrame afterwards therefore remains safe, and the extra copy of the references goes away.

Take a read that leaves the two bytes "ab" without a delimiter, followed by one that completes the frame with "cd". Today partialFrame holds "ab", gains "cd", passes the redundant check with a count of 2, is copied to an array, and Combine reports a size of 4 for "abcd". With the simpler branch the count is still 2, Combine receives the list itself, the size is still 4, and the list is emptied after the frame is emitted.

The empty chunk needs care, because the two branches treat it differently and that difference has to survive. With nothing carried over, a chunk of length 0 is skipped. With "ab" carried over, a chunk of length 0 means the delimiter came first in the new read, and the frame "ab" of size 2 must still go out. Turning the nested length check into an else-if keeps this: the length is only examined when partialFrame is empty. Merging both branches into one path that tests the length up front would lose that frame, so I do not go that far.

I also leave the clearing of the list after the call to Emit. Moving it earlier would look harmless, but if leasing the combined buffer throws, the pieces currently stay in the list, and I have no reason to alter that in a change meant to be invisible. The single-chunk path likewise keeps wrapping the chunk directly instead of sending it through Combine, since routing it there would lease a pooled buffer and copy the data for no benefit.

In Shutdown, the timeout callback contains the same block twice: check whether a signal is completed, log a warning, force the signal. Only the completion source and the first words of the message differ. I move that block into a small private helper taking the signal and the name of the loop, and call it for the pump first and the dispatcher second. The messages come out word for word as before, because the shared ending is identical in both and the names passed in are "message pump" and "message dispatcher".

A shorter helper is tempting here: call TrySetResult and log only if it returns true. I decide against it. Completing a TaskCompletionSource created without special options can run the waiting continuation on the same thread, so Shutdown could move on, and even dispose the pipe, before the warning is written. Checking, warning and then completing keeps today's order. TrySetResult stays as well, since a loop may finish between the check and the call.

The client asks for a shutdown with a limit of one second. If neither signal is completed when that runs out, both the present callback and the new one log the pump warning, complete the pump signal, log the dispatcher warning and complete the dispatcher signal. If only the dispatcher is late, the first call returns at once and there is a single warning. If both are already complete, nothing is logged in either version.

The last piece is the terminate message. It is encoded, a separate terminator array is created, a third array is sized to fit both, and two span copies with a running offset fill it; the final offset increment is never read. Appending the delimiter to the serialized text before encoding gives the same bytes, because a newline is one byte in UTF-8 and GetBytes writes no byte order mark. For a serialized text of "{}", today's arrays of 2 and 1 bytes become 3 bytes: 123, 125, 10. Encoding "{}" plus the newline yields those same 3 bytes. The write still receives one array called bytes, so the error handling around it needs no attention.

No public signature is involved, so the client, server and channel code that uses the connection keeps compiling untouched. A test over a real pipe pair should pin a frame split across two reads, a frame whose delimiter arrives alone in the next read, two delimiters in a row producing no empty frame, and a terminate message ending in exactly one newline. A further test with a capturing logger should shut down a connection whose pump was never started and expect only the pump warning, provided the dispatcher stops in time.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly ArrayPool<byte> _largeBufferArrayPool = ArrayPool<byte>.Create(maxArrayLength: 10 * 1024 * 1024, maxArraysPerBucket: 10);
 
+        /// <summary>
+        /// The newline that ends a frame: the message pump splits incoming data on it and Shutdown
+        /// appends it to the terminate message.
+        /// </summary>
+        private const int FrameDelimiter = '\n';
+
         private ILogger _logger = null;
         private bool disposedValue;
 
@@ -109,7 +115,7 @@
         /// Joins the pieces of one frame in order into a single pooled buffer. Three pieces of 10,
         /// 20 and 5 bytes give combinedSize 35, at offsets 0, 10 and 30.
         /// </summary>
-        private static ArrayPoolAutoPointer<byte> Combine(byte[][] arrays, out int combinedSize)
+        private static ArrayPoolAutoPointer<byte> Combine(List<byte[]> arrays, out int combinedSize)
         {
             combinedSize = arrays.Sum(a => a.Length);
             var combined = _largeBufferArrayPool.LeaseBuffer(combinedSize);
@@ -204,7 +210,7 @@
                     // 2) we receive multiple frames, so we need to emit all of them
 
                     var chunker = new ByteArrayChunker(memory: buffer,
-                                                       delimiter: 10,
+                                                       delimiter: FrameDelimiter,
                                                        start: 0,
                                                        length: bytesRead);
 
@@ -216,23 +222,15 @@
                             // The first complete chunk after a carried-over remainder ends that
                             // frame, so it is joined with the earlier pieces.
                             partialFrame.Add(chunker.Current);
-                            // emit frame:
-                            if (partialFrame.Count > 0)
-                            {
-                                var bytes = Combine(partialFrame.ToArray(), out var size);
-                                Emit(bytes, size);
-                            }
-
+                            var bytes = Combine(partialFrame, out var size);
+                            Emit(bytes, size);
                             partialFrame.Clear();
                         }
-                        else
+                        else if (chunker.Current.Length > 0)
                         {
-                            // An empty chunk, for example two needles in a row, is skipped rather
-                            // than sent as an empty frame.
-                            if (chunker.Current.Length > 0)
-                            {
-                                Emit(new ArrayPoolAutoPointer<byte>(chunker.Current), chunker.Current.Length);
-                            }
+                            // An empty chunk, for example two needles in a row, never gets here, so
+                            // it is skipped rather than sent as an empty frame.
+                            Emit(new ArrayPoolAutoPointer<byte>(chunker.Current), chunker.Current.Length);
                         }
                     }
 
@@ -320,17 +318,8 @@
             // even if a loop is stuck.
             token.Register(delegate
                            {
-                               if (!_messagePumpShutdownComplete.Task.IsCompleted)
-                               {
-                                   _logger?.LogWarning("message pump shutdown did not complete in a timely manner, moving on...");
-                                   _messagePumpShutdownComplete.TrySetResult(null);
-                               }
-
-                               if (!_dispatcherShutdownComplete.Task.IsCompleted)
-                               {
-                                   _logger?.LogWarning("message dispatcher shutdown did not complete in a timely manner, moving on...");
-                                   _dispatcherShutdownComplete.TrySetResult(null);
-                               }
+                               ForceCompletion(_messagePumpShutdownComplete, "message pump");
+                               ForceCompletion(_dispatcherShutdownComplete, "message dispatcher");
                            });
             
             // important to send this so both message pump and dispatcher are there to respond to the message first 
@@ -340,16 +329,8 @@
                           Mode = MessageMode.FireAndForget
                       };
             
-            var messageBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(trm));
-            // A trailing newline marks the end of the terminate message for the receiver.
-            var terminator = "\n"u8.ToArray();
-
-            var bytes = new byte[messageBytes.Length + terminator.Length];
-            int offset = 0;
-            new Span<byte>(messageBytes).CopyTo(new Span<byte>(bytes).Slice(offset, messageBytes.Length));
-            offset += messageBytes.Length;
-            new Span<byte>(terminator).CopyTo(new Span<byte>(bytes).Slice(offset, terminator.Length));
-            offset += terminator.Length;
+            // The trailing delimiter marks the end of the terminate message for the receiver.
+            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(trm) + (char)FrameDelimiter);
             
             // The terminate message is queued before cancelling, so the dispatcher is still
             // running and sends it first; a peer that is gone or a write past the timeout does
@@ -375,6 +356,21 @@
             PipeStream.Dispose();
         }
 
+        /// <summary>
+        /// Completes the signal of a loop that has not stopped in time. The warning is logged first
+        /// because completing the signal can resume Shutdown on this same thread.
+        /// </summary>
+        private void ForceCompletion(TaskCompletionSource<object> signal, string loopName)
+        {
+            if (signal.Task.IsCompleted)
+            {
+                return;
+            }
+
+            _logger?.LogWarning($"{loopName} shutdown did not complete in a timely manner, moving on...");
+            signal.TrySetResult(null);
+        }
+
         public Task Abort()
         {
             _logger?.LogInformation($"abort requested for connection {Guid}");
